Squadratura lets binary floating-point residue into the "D" and "A" totals it stores on the header, and that residue can also make an exact half-cent difference round down. Totals should equal the decimal sum of the row amounts, with half-cent differences rounding away from zero.

Squadratura zeroes pno_dare and pno_avere and then adds each row_importo straight into them as a double. Most cent amounts have no exact binary form, so the sums pick up residue. Only pno_tot_squ gets rounded, and the two totals stay on the header as they came out of the loop. PNotaController calls Squadratura and ignores the returned flag, so what it gets from the call is the values left on the object, which makes their accuracy matter.

With "D" rows of 0.1 and 0.2 against an "A" row of 0.3, pno_dare ends up as 0.30000000000000004 today, although pno_tot_squ is rounded to 0. The difference can go wrong too: "D" 1.005 against "A" 1 subtracts to slightly under 0.005, so it rounds to 0 despite the AwayFromZero mode. Summing in decimal gives 0.3 in the first case. In the second it gives exactly 0.005, which rounds to 0.01, so such a document should now count as unbalanced.

I could simply round both totals to two decimals, but that would drop any finer fraction the rows carry. If the difference were then taken from the rounded totals, it could also shift by a cent: 10.005 against 10.004 rounds to 0 now, but would become 0.01. Running the sums in decimal locals and converting to double only when storing them removes the residue without imposing a precision on the totals. The properties remain double, so code such as ScadenzeDb, which adds to pno_avere, still compiles.

Rows whose type is neither "D" nor "A" still add nothing, and a null row_list still leaves both totals at zero, since the locals start there on every call. The cast to decimal throws on NaN or on magnitudes beyond its range, which an accounting amount should never reach. Tests should pin the 0.1 plus 0.2 total, the 1.005 against 1 midpoint, an ordinary balanced document, and a second call on the same header giving the same totals.

@@ -698,9 +698,10 @@
             }
 
             
-            // The totals are reset first so that repeated calls do not accumulate.
-            pno.pno_dare = 0;
-            pno.pno_avere = 0;
+            // The sums start from zero on every call, so repeated calls do not accumulate. They
+            // are kept in decimal because adding cents as double leaves a binary residue.
+            decimal dare = 0;
+            decimal avere = 0;
 
             if (pno.row_list != null)
             {
@@ -710,11 +711,11 @@
                     // sum. The comparison is culture-sensitive and case-sensitive.
                     if (string.Compare(row.row_tipo, "D", StringComparison.CurrentCulture) == 0)
                     {
-                        pno.pno_dare += row.row_importo;
+                        dare += (decimal)row.row_importo;
                     }
                     else if (string.Compare(row.row_tipo, "A", StringComparison.CurrentCulture) == 0)
                     {
-                        pno.pno_avere += row.row_importo;
+                        avere += (decimal)row.row_importo;
                     }
                 }
             }
@@ -723,7 +724,12 @@
             // Example: "D" rows of 120.5 and 30 against one "A" row of 150.5 give 0, so the method
             // returns false; "D" 100 against "A" 99.9 gives 0.1, so it returns true. Midpoints
             // round away from zero rather than to even.
-            pno.pno_tot_squ = Math.Round(pno.pno_dare - pno.pno_avere, 2, MidpointRounding.AwayFromZero);
+            pno.pno_tot_squ = (double)Math.Round(dare - avere, 2, MidpointRounding.AwayFromZero);
+
+            // The totals themselves are stored unrounded, converted only after the difference
+            // has been taken.
+            pno.pno_dare = (double)dare;
+            pno.pno_avere = (double)avere;
             
             if (!pno.pno_tot_squ.TestIfZero(2))
             {
